The tests for zipping a log and renaming a layout look only at file names, so an empty archive entry, a lost layout or mixed-up contents would go unnoticed. They should also prove that the text survives and that nothing keeps its old name.

After `ZipLogFiles` returns true, the log test opens the archive and compares `archive.Entries.Single().FullName` with the log's bare file name. That settles the naming question and nothing else. After `RenameLayout`, the layout test asks only whether `Evening_grid.xml` and `Mornings_x.xml` exist. `Evening.xml`, the file the rename is really about, is not checked at that point, and no text is read. Both features move a user's data, so a right name over wrong content is the failure that would hurt most.

Two inputs show the gap. Suppose the archive holds one entry with the right name and zero bytes: the present comparison passes, while reading the entry gives an empty string, which does not equal "log line", so the test fails as it should. Suppose the rename deletes `Morning.xml` without producing `Evening.xml`, yet moves the companion properly: both present existence checks pass, while reading `Evening.xml` throws `FileNotFoundException` and the test fails. Swapped contents are caught too, because the layout, its companion and the unrelated file are each expected to hold a different text.

I put these checks into the two existing tests instead of writing new ones, since the files and the calls are already there and a second test would only repeat the setup. For the archive I read the entry through a `StreamReader` over `entry.Open()`; extracting it to disk would leave one more temporary file to clean up. The entry goes into a local so that the name and the text are checked on the same object, and the reader closes before the archive does.

The existing checks all stay. I also assert that `Morning.xml` and `Morning_grid.xml` are gone straight after the rename, so a rename that merely copies fails at the step that caused it. One assumption remains: `RenameLayout` probably moves files without rewriting their text. If it does adjust the XML, the expected strings need another look. I make no claim about whether `ZipLogFiles` keeps the source log, because the test deletes that file afterwards anyway.

@@ -204,7 +204,13 @@
             Assert.True(Utilities.ZipLogFiles(log, zip));
 
             using (ZipArchive archive = ZipFile.OpenRead(zip))
-                Assert.Equal(Path.GetFileName(log), archive.Entries.Single().FullName);
+            {
+                ZipArchiveEntry entry = archive.Entries.Single();
+                Assert.Equal(Path.GetFileName(log), entry.FullName);
+                // The entry must hold the log's text, not just carry its name.
+                using (StreamReader reader = new StreamReader(entry.Open()))
+                    Assert.Equal("log line", reader.ReadToEnd());
+            }
             File.Delete(log);
             File.Delete(zip);
         }
@@ -225,6 +231,13 @@
             Utilities.RenameLayout(Path.Combine(dir, "Morning.xml"), Path.Combine(dir, "Evening.xml"));
             Assert.True(File.Exists(Path.Combine(dir, "Evening_grid.xml")));
             Assert.True(File.Exists(Path.Combine(dir, "Mornings_x.xml")));
+            // Each file keeps its own text under its new name, and nothing stays behind under the
+            // old one.
+            Assert.Equal("<layout/>", File.ReadAllText(Path.Combine(dir, "Evening.xml")));
+            Assert.Equal("<grid/>", File.ReadAllText(Path.Combine(dir, "Evening_grid.xml")));
+            Assert.Equal("<other/>", File.ReadAllText(Path.Combine(dir, "Mornings_x.xml")));
+            Assert.False(File.Exists(Path.Combine(dir, "Morning.xml")));
+            Assert.False(File.Exists(Path.Combine(dir, "Morning_grid.xml")));
 
             // Deleting removes "Evening.xml" and "Evening_grid.xml", leaving only the unrelated
             // file.
